Once a synthesis request starts, nothing can stop it early. If the server stalls, the polling loop keeps waiting until about ten seconds of empty polls have added up. A caller that no longer wants the audio has no way to end the wait, because the user moved on or a shutdown is under way. The stopping call the library offers is declared but never used.

Callers should be able to pass an optional cancellation token. When it fires, polling should end promptly, the native synthesis should be stopped and its handle released, and no half-built WAV stream should be returned. Existing calls must behave exactly as they do now.

Today GetTTSStream sets up the handle and starts synthesis. It puts the UTF-8 text and then spins in a `while (true)` loop around usc_tts_get_result. An empty poll sleeps QTTS_CRACK_MILLIS (5 ms) and adds that to nSilentMillis. The loop only gives up once nSilentMillis is greater than MAX_SILENT_MILLIS (10000). A chunk carrying synthStatus 2 or a non-zero error code also ends it. The caller has no way to influence any of those exits. It can only wait for the loop to finish, or abandon a thread that is still blocked in native polling. usc_tts_stop_synthesis is declared in the class and never called, so the library's own way to abort a session goes unused.

I want an optional CancellationToken as a third parameter, defaulted to `default(CancellationToken)`. The one call site passes text and paramModel only, so it keeps compiling and gets a token that can never be cancelled. System.Threading is already imported for Thread.Sleep, so no new import is needed.

The obvious idiom would be cancellationToken.ThrowIfCancellationRequested() inside the loop, but that does not work here. The whole loop body sits inside a try whose catch prints the exception and keeps polling. A thrown OperationCanceledException would simply be written to the console and the loop would carry on. So I check IsCancellationRequested at the top of each iteration, before entering that try, and use a local `cancelled` flag with a plain break. Cancellation also has to be visible after the loop, because the normal path writes a WAV header sized to the collected audio. A cancelled request should not get that header.

Checking at the top of the loop alone would leave the empty-poll path slow to notice. That matters little at 5 ms per step. Still, I replace the sleep with a wait on cancellationToken.WaitHandle when the token can be cancelled. WaitOne(QTTS_CRACK_MILLIS) returns true as soon as the token is signalled, and then I set the flag and break. That break sits inside the try but directly in the while, so it leaves the loop as intended. When CanBeCanceled is false I keep the existing Thread.Sleep. The default-token path then sleeps exactly as now, with no wait handle created at all.

After the loop, a cancelled run goes to a small private helper. It calls usc_tts_stop_synthesis, then usc_tts_release_service, disposes the memory stream and returns null. I chose null rather than an exception because the method already signals a failed start by returning null. The caller forwards the result directly, so probably nothing upstream expects an exception here either. The stop call's return code is ignored, as the option calls' codes are. Stop comes before release because releasing a handle whose synthesis is still running is the very situation the stop call exists to avoid.

Some edge cases. If the token is already cancelled when the method is entered, creation, options, start and text put still happen. The first loop iteration then sees the flag and takes the stop-and-release path, so the handle is never leaked. I leave the pre-start steps alone on purpose. They are quick, and a negative start code still returns null without touching the handle, exactly as today. Suppose cancellation arrives after a chunk has been written but before synthStatus 2 is seen. The next iteration's top check catches it, and the partial audio is thrown away with the disposed stream. When a chunk with status 2 and cancellation land in the same iteration, the status check breaks first. The flag is never set and the caller gets the complete stream, which seems right since the work is already done.

Two comments need touching. The summary on QTTS_CRACK_MILLIS describes a plain sleep, and it should now say the wait can end early on cancellation. The file's header comment lists the loop's exits and should mention the new one. The note on MAX_SILENT_MILLIS about 2001 sleeps still holds for an uncancelled run, so it stays.

Here is an example with the default token, where the server never returns audio. nSilentMillis climbs in steps of 5. The poll that follows the 2001st sleep sees 10005 > 10000 and breaks. The stream holds 44 header bytes with a data size of 0. That is identical before and after the change.

Now a cancellable token that is cancelled 200 ms into the same stall. Under the present lines the call still runs for roughly ten more seconds and returns that same empty 44-byte WAV. Under the new lines, the WaitOne in progress returns true within one 5 ms slice. The loop breaks with `cancelled` set, stop and release are called, and the method returns null.

A test should pin down three things. First, a call without a token produces the same stream as before. Second, a pre-cancelled token yields null and still releases the handle. Third, a token cancelled mid-poll returns well before the silence limit and without a header-bearing stream.

@@ -3,7 +3,8 @@
  * handle, sets key, secret, ttp, speed, pitch and volume, starts synthesis and puts the text as
  * UTF-8 bytes. After a 44-byte placeholder it polls for audio chunks until the status reads 2, the
  * error code is non-zero, or empty polls add up to more than 10 seconds. The placeholder is then
- * overwritten with a header sized to the collected audio, and the handle is released.
+ * overwritten with a header sized to the collected audio, and the handle is released. An optional
+ * cancellation token ends polling early: synthesis is stopped, the handle released and null returned.
  */
 using Calabash.ASR.Common;
 using Calabash.ASR.Interface;
@@ -19,8 +20,9 @@
     public class TTSUsc : ITTS
     {
         /// <summary>
-        /// Sleep in milliseconds after a poll that returns no audio, and also the amount added to
-        /// the silent-time counter.
+        /// Wait in milliseconds after a poll that returns no audio, and also the amount added to
+        /// the silent-time counter. With a cancellable token the wait ends early when
+        /// cancellation is requested.
         /// </summary>
         private const int QTTS_CRACK_MILLIS = 5;//每次取音频最5毫秒
         /// <summary>
@@ -49,7 +51,11 @@
         [DllImport("libusc.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         private static extern void usc_tts_release_service(long handle);
 
-        internal static Stream GetTTSStream(string text, TTSUscParamModel paramModel)
+        /// <summary>
+        /// Synthesizes text into a WAV stream. When cancellationToken is cancelled before polling
+        /// ends, synthesis is stopped, the handle released and null returned.
+        /// </summary>
+        internal static Stream GetTTSStream(string text, TTSUscParamModel paramModel, CancellationToken cancellationToken = default(CancellationToken))
         {
             long ttsHandle;
             IntPtr ptr;
@@ -88,8 +94,16 @@
             // Counts sleep time across the whole loop. It is not reset when audio arrives, so gaps
             // between chunks add up.
             int nSilentMillis = 0;
+            // Set when the caller's token is cancelled; the loop then ends without writing a header.
+            bool cancelled = false;
             while (true)
             {
+                // Checked outside the try below, whose catch would otherwise swallow the exit.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    cancelled = true;
+                    break;
+                }
                 try
                 {
                     // ret is reused as the error-code output. After this call it holds the native
@@ -102,7 +116,19 @@
                             break;
                         }
 
-                        Thread.Sleep(QTTS_CRACK_MILLIS);
+                        // A cancellable token lets the wait end as soon as cancellation is requested.
+                        if (cancellationToken.CanBeCanceled)
+                        {
+                            if (cancellationToken.WaitHandle.WaitOne(QTTS_CRACK_MILLIS))
+                            {
+                                cancelled = true;
+                                break;
+                            }
+                        }
+                        else
+                        {
+                            Thread.Sleep(QTTS_CRACK_MILLIS);
+                        }
                         nSilentMillis += QTTS_CRACK_MILLIS;
                         continue;
                     }
@@ -140,6 +166,10 @@
                     Console.WriteLine(ex.ToString());
                 }
             }
+            if (cancelled)
+            {
+                return CancelSynthesis(ttsHandle, memoryStream);
+            }
             //creat waveheader bytes
             byte[] waveHeaderBytes = SpeechBLL.StructToBytes(SpeechBLL.getWave_Header((int)memoryStream.Length - 44));
             memoryStream.Position = 0;
@@ -149,5 +179,17 @@
             usc_tts_release_service(ttsHandle);
             return memoryStream;
         }
+
+        /// <summary>
+        /// Stops the running synthesis, releases the handle and drops the partial audio. Returns
+        /// null, as a failed start does.
+        /// </summary>
+        private static Stream CancelSynthesis(long ttsHandle, MemoryStream memoryStream)
+        {
+            usc_tts_stop_synthesis(ttsHandle);
+            usc_tts_release_service(ttsHandle);
+            memoryStream.Dispose();
+            return null;
+        }
     }
 }
